Two device tests promise more than they check. The locked-chip test never erases the chip, so nothing shows that writes work again after an erase. The bad-hex test never shows that the lock and the low fuse stay unchanged. Both gaps should be covered.

LockedChipRefusesWritesUntilErased writes lock FC, then shows that ProgramFlashButton is refused with "Please Check LockBits (Need Chip Erase).", that verification logs NG, and that flash still starts with FFFF. It stops there. The "until erased" half of its name is never exercised. If the erase failed to clear the lock on the simulated chip, or the window kept refusing after an erase, this test would still pass. BadFuseHexAndUnchangeableLockAreRefused has a similar gap. For the bad fuse write it checks only hfuse. For the bad lock text "XY" it checks only the log message and never looks at the chip's lock line. So a lock write that went through despite the message would go unnoticed.

I am finishing the locked-chip test rather than adding a new one because its name and setup already describe the whole scenario. It locks the chip, is refused, and then should be erased and accepted. The erase goes through h.Answer("Yes", ...) as in the WriteBoth test, because ChipEraseButton asks for confirmation. After the erase I expect lock to read FF, as a chip erase clears lock bits. The simulated chip probably mirrors this, since the message itself says "Need Chip Erase". The same a.hex file is still set, so ProgramFlashButton should now log "Wrote to flash ... Verify=ON (OK)", and flash should start with 0C9434000C944600, the bytes FlashWriteVerifyReadAndDump already pins down. A following verify should log "Verify flash (OK)". In this test, before that point, the log holds detection output, the refusal and "Verify flash (NG)", so each Contains check means something. Today the test ends with flash at FFFF. With the new steps, flash must end at 0C94… and the lock at FF.

For the bad-hex test, a refused fuse write must leave every fuse alone, not only the one with the bad text. So lfuse should still hold 62, the value detection read. After the refused "XY" lock write, the lock line should still hold FF, the value detection showed in LockBitTextBox. Both checks come right after the log assertions that already exist, and no Answer is needed because no box opens. No existing assertion is loosened, and the shared harness stays untouched.

@@ -86,10 +86,14 @@
 				Assert.Contains("Please Set High fuse by the hexadecimal number", h.Log);
 				// hfuse keeps D9, the value detection read, so nothing was written.
 				Assert.Equal("D9", h.Chip("hfuse"));
+				// The refused write touches no fuse at all, so lfuse keeps 62 as well.
+				Assert.Equal("62", h.Chip("lfuse"));
 
 				h.Form.LockBitTextBox.Text = "XY";
 				h.Click("WriteLockBitButton");
 				Assert.Contains("Please Set Lock bit by the hexadecimal number", h.Log);
+				// The lock line keeps FF, the value detection read, so the lock is unchanged.
+				Assert.Equal("FF", h.Chip("lock"));
 			}
 		}
 
@@ -197,6 +201,16 @@
 				Assert.Contains("Verify flash (NG)", h.Log);
 				// The refused write left flash erased.
 				Assert.StartsWith("FFFF", h.Chip("flash"));
+
+				// Chip erase clears the lock, after which the same file writes and verifies.
+				h.Answer("Yes", () => h.Click("ChipEraseButton"));
+				Assert.Contains("Chip Erase (OK)", h.Log);
+				Assert.Equal("FF", h.Chip("lock"));
+				h.Click("ProgramFlashButton");
+				Assert.Contains("Wrote to flash ... Verify=ON (OK)", h.Log);
+				Assert.StartsWith("0C9434000C944600", h.Chip("flash"));
+				h.Click("VerifyFlashButton");
+				Assert.Contains("Verify flash (OK)", h.Log);
 			}
 		}
 
